Resolving a group to its rooms never finishes when groups contain one another. If a group has itself among its members, directly or through nested groups, the lookup keeps descending until the stack overflows, and that takes the whole process down. Finding the parent group of a room hits the same problem as soon as one searched group is part of such a loop.

Such groups should resolve to the rooms of every group reachable from them, each room once. Groups without loops must give the same rooms in the same order as today, and unsupported members must still raise the same exception.

The group overload of GetRooms flattens a group by sending every member through the IPartOfGroups overload, and that overload sends a nested group straight back to the group overload. The two call each other with nothing but the member itself. Neither knows which groups the walk has already entered, so the recursion ends only if the nesting itself ends.

That is fine for a tree of groups, but nothing in these lines guarantees a tree. A group that lists itself, or two groups that list each other, sends the walk round the same members forever. The Distinct at the end of the expression does not help, because it acts on rooms that have already been produced, and here the inner call never returns any. The eventual result is a StackOverflowException, which .NET code cannot catch in the ordinary way, so the host process dies instead of one lookup failing.

Whether the domain model lets a user build such a loop is something I still have to check. It may well have a guard when members are assigned, but the flattening code should not hang its termination on a rule it neither states nor checks. Imported or older project data could probably contain such a loop even if the current screens prevent it.

A small example shows the present behaviour. Group A holds room r1 and group B; group B holds room r2 and group A. Flattening A yields r1, then goes into B, yields r2, then goes into A again, which yields r1 and goes into B, and so on. No list ever comes back. With the new walk, A is recorded on entry, r1 is added, B is recorded, r2 is added, and the second arrival at A is turned away. The result is r1, r2. Starting from B gives r2, r1, the same two rooms in B's own member order.

The cure is to carry a set of groups already entered through the whole walk. GetRooms for a group becomes the starting point: it creates the list of rooms and an empty HashSet of Group, lets CollectGroupRooms fill the list, and then applies Distinct. CollectGroupRooms tries to add its group to the set and returns at once if the group was already there; otherwise it passes each member to CollectMemberRooms, which keeps the existing decisions about rooms, groups and buildings. The number of group entries can then never exceed the number of distinct groups reachable from the start, so the walk always ends.

I considered remembering only the groups on the current path, adding on entry and removing on exit. That also breaks loops, but it walks a subgroup again each time it is reached by a different branch, only for Distinct to discard the repeated rooms. Remembering every group for the whole walk is simpler, since nothing has to be taken out again. Throwing on a loop is another option, but the question being asked is which rooms a group covers, and for a loop that question has a perfectly good finite answer. A limit on depth would be worse than either, because any number I picked would be arbitrary and could reject a legitimate deep nesting.

The point I want to be sure of is that skipping a repeated group cannot lose rooms or change the order for groups that work today. Without a loop, a second arrival at a group can happen only after the first visit has finished, so all its rooms are already in the list. Distinct keeps the first occurrence in practice, so the present code drops those repeats anyway. Take group G with members X and Y, where X holds S, Y holds S and room r3, and S holds r1 and r2. Today X contributes r1, r2 and Y contributes r1, r2, r3, and Distinct leaves r1, r2, r3. In the new walk S is entered through X, refused through Y, and the list is r1, r2, r3 directly.

Inside a loop the second arrival may find the group still being walked. Its remaining members are then added later, when the outer visit carries on, so nothing reachable is missed. That is also why I share one list and one set across the walk instead of returning partial lists from nested calls: a nested list would be incomplete for a group in a loop, and anyone reusing it on its own could be misled.

Distinct has to stay even though groups are entered only once. A room can be a direct member of two different groups, or be a direct member and also belong to a building that is a member. The set of visited groups says nothing about those cases. I keep the final Distinct over the whole list, so rooms are compared with their default equality just as they are today.

The set compares groups with the default equality of Group as well. If Group defines equality by identity in the domain, two instances that stand for the same group count as one, which is what I want here. If it does not, the same instance is still recognised, and that covers a loop in an object graph loaded once. I do not see a reason to bring in a special comparer.

In CollectMemberRooms the three branches add to the shared list and return, where the present overload returns a list of its own. The check order stays room, group, building, and a member that is none of these still falls through to the ArgumentOutOfRangeException for partOfGroups. I keep that parameter name so the exception text does not move. An unsupported member inside a loop now surfaces as that exception too, where it is placed after the nested group that today never comes back.

TryGetParentGroup needs no new logic. It asks GetRooms for the rooms of each group with the matching definition and takes the first that contains the room, so it benefits as soon as GetRooms ends. Each call starts with a fresh set, so every candidate is flattened on its own terms. One consequence deserves a comment: groups in the same loop cover the same rooms, so if A and B share a definition, both contain r2 and the one that comes first in the project is returned. That follows from the existing first-match rule, and I leave the rule alone.

Tests should pin the A and B loop from both ends, with r1, r2 from A and r2, r1 from B, and a group that lists itself alongside one room, which should give just that room. The G, X, Y, S arrangement should give r1, r2, r3 in that order, so that skipping repeated groups is shown not to disturb ordinary nesting. A room held both directly and through a building should appear once, and an unsupported member should still raise ArgumentOutOfRangeException. For TryGetParentGroup, one case with a looping group ahead of the group that really holds the room is enough to show that the search moves on.

@@ -3,7 +3,9 @@
  * given definition holds a room. ToRooms switches on the container's level, casts the container to
  * the matching domain type and hands it to one of the GetRooms overloads. Those overloads wrap a
  * single room, read the rooms of a project or building part, or, for a group, walk its members
- * recursively and remove duplicates. TryGetParentGroup reuses the group overload against the
+ * recursively and remove duplicates. The walk enters each group at most once, so groups that
+ * contain one another, directly or through other groups, still resolve to a finite list of
+ * rooms. TryGetParentGroup reuses the group overload against the
  * current project version, which is fetched from the service locator each time it is read.
  */
 using System;
@@ -28,6 +30,11 @@
         /// <summary>
         /// Gets a list of the rooms belonging to the container
         /// </summary>
+        /// <remarks>
+        /// A group covers the rooms of all groups reachable from it, each room once. Groups that
+        /// contain one another are allowed and cover the same rooms, though possibly in a
+        /// different order.
+        /// </remarks>
         /// <param name="container">The container.</param>
         /// <returns></returns>
         public static IList<Room> ToRooms(this IDataContainer container)
@@ -62,33 +69,67 @@
 
         private static List<Room> GetRooms(Group group)
         {
-            // Each member goes through the IPartOfGroups overload, so nested groups are flattened
-            // recursively; Distinct drops a room reached twice, e.g. members holding rooms {A,B}
-            // and {B,C} give {A,B,C}.
-            return group.GetDataContainers().SelectMany(GetRooms).Distinct().ToList();
+            // The walk adds the rooms in member order, nested groups included; Distinct drops a
+            // room reached twice, e.g. members holding rooms {A,B} and {B,C} give {A,B,C}.
+            var rooms = new List<Room>();
+            CollectGroupRooms(group, rooms, new HashSet<Group>());
+
+            return rooms.Distinct().ToList();
         }
 
-        private static List<Room> GetRooms(IPartOfGroups partOfGroups)
+        /// <summary>
+        /// Adds the rooms of all members of the group to the list, unless the group has already
+        /// been entered during the same walk.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="rooms">The rooms found so far; may hold duplicates.</param>
+        /// <param name="visitedGroups">The groups entered so far.</param>
+        private static void CollectGroupRooms(Group group, List<Room> rooms, HashSet<Group> visitedGroups)
+        {
+            // A group met again is either finished, so its rooms are in the list already, or still
+            // being walked further up, which then adds its remaining rooms. Skipping it loses
+            // nothing and ends the recursion for groups that contain one another.
+            if (!visitedGroups.Add(group))
+            {
+                return;
+            }
+
+            foreach (var member in group.GetDataContainers())
+            {
+                CollectMemberRooms(member, rooms, visitedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rooms of a single group member to the list.
+        /// </summary>
+        /// <param name="partOfGroups">The group member.</param>
+        /// <param name="rooms">The rooms found so far; may hold duplicates.</param>
+        /// <param name="visitedGroups">The groups entered so far.</param>
+        private static void CollectMemberRooms(IPartOfGroups partOfGroups, List<Room> rooms, HashSet<Group> visitedGroups)
         {
             var room = partOfGroups as Room;
             
             if (room != null)
             {
-                return new List<Room> { room };
+                rooms.Add(room);
+                return;
             }
 
             var group = partOfGroups as Group;
 
             if (group != null)
             {
-                return GetRooms(group);
+                CollectGroupRooms(group, rooms, visitedGroups);
+                return;
             }
 
             var building = partOfGroups as Building;
 
             if (building != null)
             {
-                return building.GetRooms().ToList();
+                rooms.AddRange(building.GetRooms());
+                return;
             }
 
             // A member that is neither a room, a group nor a building makes the whole group lookup
@@ -117,7 +158,9 @@
         {
             // Only groups whose DefinitionId equals the definition's TypeId are searched, and the
             // first one in project order whose flattened rooms contain the room wins; if none
-            // does, group is null and false is returned.
+            // does, group is null and false is returned. Groups that contain one another cover the
+            // same rooms, so if several of them share the definition, project order decides
+            // between them as well.
             group = ProjectManager.CurrentProjectVersion.Groups.Where(x => x.DefinitionId == groupDefinition.TypeId).FirstOrDefault(x => GetRooms(x).Contains(room));
             return group != null;
         }
